The thread search tests cannot tell whether the time window works. The in-memory thread store behind them takes the number of hours and ignores it, so a search limited to the last two hours still returns a thread last written three hours ago, and a service that lost the setting would pass unnoticed. The store should honour the window, counted from a thread's last write, and the tests should cover searches inside, outside and without a window, in combination with agent type, after a new change, and with a negative number of hours. Searches without a window must behave as before.

The weak spot is SearchPagedAsync in MemThreads. It accepts lastHours, but the only predicate it runs over the rows is the one on agentType, and its own comment admits that status, projectPath and lastHours are ignored. Whatever window a search asks for, the result is the same set of threads. The list named all feeds both TotalCount and the page, so the total is as blind to the window as the items are.

That matters because these tests exist to check the service, and the service can only be observed through what this class returns. If the service forgot to hand on LastHours, or always handed on null, every search here would still give the same answer. The only thing that touches LastHours today is the refusal of 0 in the out-of-range theory, and that shows a bad value is rejected, not that a good one has any effect.

A concrete case makes it plain. Take a claude-code thread written just now and an opencode thread last written three hours ago, and search with LastHours at 2 and no agent type. Under the present predicate agentType is null, so both rows pass, TotalCount is 2 and both threads come back. The right answer is one thread, the claude-code one, with a TotalCount of 1.

The cause is partly that the class has nothing to compare a window with. It keeps a dictionary of AgentThread by id and no notion of when a row arrived. The entity probably carries timestamps of its own, but I would have to rely on their names and on who sets them, and a test would then need a way to push them into the past. I prefer to let the store record the moment of each write itself, which depends on nothing outside the class.

So AddAsync notes the current UTC time under the thread's id next to the row. UpdateAsync already goes through AddAsync, so an update refreshes the time without further work. I keep the times in a second dictionary instead of pairing each time with its thread in the first one, because the lookups that read the rows can then stay exactly as they are, and only the search has to know that a time exists.

The tests also need an old thread, and waiting for hours is not an option. A small helper, MoveBack, shifts the recorded time of one thread by a number of hours. It reads the existing time before writing the shifted one, so an id that was never stored throws instead of quietly creating a time for a row that does not exist. A replaceable clock would do the same job, but it would have to be threaded through the class for the benefit of a handful of tests.

In the search I work out the cutoff once, before the rows are filtered, so that every row is measured against the same instant. With no lastHours the cutoff is null and the window test passes for every row, which keeps searches without a window as they are. With lastHours at 2 the cutoff is two hours before now; the row moved back three hours lies before it and drops out, while the fresh one stays. With lastHours at 6 the same two rows both qualify.

The window belongs in the same Where as the agent type, ahead of the count and the paging. If it were applied after Take, a page could come back short and TotalCount would still include threads outside the window. One new case guards this: two claude-code threads, one of them three hours old, plus a fresh opencode thread, searched with agent type claude-code, a window of 2 and a page size of 1. The present code gives TotalCount 2 and TotalPages 2 there; the new code gives 1 and 1.

The main case is a theory over three windows: 2 hours, 6 hours and none. The 2-hour row proves that an old thread is left out, the 6-hour row proves that the same thread is kept when the window is wide enough, and the row with null proves that leaving the window out means no limit. Together they also catch a service that sends a fixed window, since no single value satisfies all three. I tell the threads apart by agent type, which the search test beside it already reads from the items.

A further case takes a thread that is three hours old, adds a prompt to it and searches with a window of 2. It should be found, because storing the change is a write. This says something about the service as well: if it altered the thread object it was given and never saved it back, the recorded time would stay three hours old and the search would come up empty. Since the store hands out the very instance it holds, such a slip would be hard to see any other way.

Counting from the last write is a choice, and it deserves a check against the real repository. I expect that one to filter on last activity, which is how I read a search for threads from the last so many hours, but it could probably also use the time the thread began. If so, the rule in this class and the case about a new change should follow it. The other cases do not depend on the difference, because their threads are written only once.

I also add a negative number of hours to the out-of-range theory. Now that the store takes the window seriously, a value of -1 would put the cutoff an hour in the future and match nothing, which looks like an empty result and not like a mistake. The service already has to refuse 0 with a ValidationException, and the check that does so probably covers everything below 1, so I expect -1 to be refused in the same way.

I leave status and projectPath ignored and keep the comment saying so. None of the new cases sends either, and honouring them without a case that depends on them would claim more than the tests show. The comment on the search has to change all the same, since it would otherwise go on saying that lastHours is ignored, and the comment on the class should mention that each write is timed.

Timing should not make any of this fragile. The distances are whole hours: three hours against windows of two and six, so the moments that pass between storing a thread and searching for it cannot move a row across the cutoff. I avoid placing a thread exactly at the edge for that reason, as the clock runs on between the two calls. The remaining touches are to the opening comment and to the field that holds the store, which now has a reason of its own to be a field.

@@ -3,8 +3,8 @@
  * repositories, vector store and embeddings replaced by in-memory classes through PortFake.Of.
  * Every test instance builds its own container and in-memory data, so no thread or experience
  * carries over between tests. The tests follow a thread from get-or-create through change upserts,
- * closing and paged search to summarising, which closes the thread and can store an experience
- * linked to it.
+ * closing, paged search and search by time window to summarising, which closes the thread and can
+ * store an experience linked to it.
  */
 using FluentValidation;
 using ValraVan.AI.Embeddings;
@@ -21,6 +21,10 @@
 
 public class AgentThreadServiceTests
 {
+    /// <summary>
+    /// This is kept as a field so the search tests can move the last write of a thread into the
+    /// past.
+    /// </summary>
     private readonly MemThreads _threads = new();
     /// <summary>
     /// This is kept as a field so the summarise test can read the experience rows the service
@@ -99,6 +103,20 @@
     }
 
     [Fact]
+    public async Task A_change_brings_an_older_thread_back_into_the_time_window()
+    {
+        var thread = await _service.GetOrCreateThreadAsync(Session("s1", "u1"));
+        _threads.MoveBack(thread.Id, hours: 3);
+
+        await _service.UpsertChangeAsync(new UpsertThreadChangeRequest { ThreadId = thread.Id, Type = ChangeType.Prompt, Content = "pick this up again" });
+
+        // Three hours lies outside a window of two. The thread is found only if the service saved
+        // it again when it took the change.
+        var page = await _service.SearchThreadsAsync(new SearchThreadsRequest { LastHours = 2, PageSize = 20 });
+        Assert.Equal("claude-code", Assert.Single(page.Items).AgentType);
+    }
+
+    [Fact]
     public async Task Search_filters_and_pages_threads()
     {
         await _service.GetOrCreateThreadAsync(Session("s1", "u1"));
@@ -114,9 +132,44 @@
     }
 
     [Theory]
+    [InlineData(2, new[] { "claude-code" })]
+    [InlineData(6, new[] { "claude-code", "opencode" })]
+    [InlineData(null, new[] { "claude-code", "opencode" })]
+    public async Task Search_keeps_only_threads_written_within_the_last_hours(int? lastHours, string[] expectedAgentTypes)
+    {
+        await _service.GetOrCreateThreadAsync(Session("s1", "u1"));
+        var older = await _service.GetOrCreateThreadAsync(Session("s2", "u1", agentType: "opencode"));
+        _threads.MoveBack(older.Id, hours: 3);
+
+        var page = await _service.SearchThreadsAsync(new SearchThreadsRequest { LastHours = lastHours, PageSize = 20 });
+
+        // The agent type tells the two threads apart: "claude-code" is fresh and "opencode" is
+        // three hours old.
+        Assert.Equal(expectedAgentTypes, page.Items.Select(t => t.AgentType).OrderBy(a => a));
+        Assert.Equal(expectedAgentTypes.Length, page.TotalCount);
+    }
+
+    [Fact]
+    public async Task Search_counts_only_threads_that_match_both_agent_type_and_time_window()
+    {
+        await _service.GetOrCreateThreadAsync(Session("s1", "u1"));
+        var older = await _service.GetOrCreateThreadAsync(Session("s2", "u1"));
+        await _service.GetOrCreateThreadAsync(Session("s3", "u1", agentType: "opencode"));
+        _threads.MoveBack(older.Id, hours: 3);
+
+        var page = await _service.SearchThreadsAsync(new SearchThreadsRequest { AgentType = "claude-code", LastHours = 2, PageSize = 1 });
+
+        // "s2" is too old and "s3" has another agent type, so only "s1" is counted and there is no
+        // second page.
+        Assert.Equal((1L, 1), (page.TotalCount, page.TotalPages));
+        Assert.Equal("claude-code", Assert.Single(page.Items).AgentType);
+    }
+
+    [Theory]
     [InlineData(0, 20, null)]
     [InlineData(1, 101, null)]
     [InlineData(1, 20, 0)]
+    [InlineData(1, 20, -1)]
     public async Task Search_refuses_out_of_range_paging(int page, int pageSize, int? lastHours)
         => await Assert.ThrowsAsync<ValidationException>(() => _service.SearchThreadsAsync(
             new SearchThreadsRequest { Page = page, PageSize = pageSize, LastHours = lastHours }));
@@ -144,13 +197,28 @@
 
     /// <summary>
     /// Rows are keyed by thread id. UpdateAsync goes through AddAsync, so an update replaces
-    /// whatever instance is stored under that id.
+    /// whatever instance is stored under that id. Both record the time of the write.
     /// </summary>
     public sealed class MemThreads
     {
         private readonly Dictionary<string, AgentThread> _rows = new();
-
-        public Task<AgentThread> AddAsync(AgentThread t, CancellationToken ct) { _rows[t.Id] = t; return Task.FromResult(t); }
+        /// <summary>
+        /// The time of the last write of each row, keyed by thread id like the rows themselves.
+        /// </summary>
+        private readonly Dictionary<string, DateTimeOffset> _writtenAt = new();
+
+        /// <summary>
+        /// Makes a stored thread look as if it was last written the given number of hours earlier.
+        /// An id that was never stored throws.
+        /// </summary>
+        public void MoveBack(string id, int hours) => _writtenAt[id] = _writtenAt[id].AddHours(-hours);
+
+        public Task<AgentThread> AddAsync(AgentThread t, CancellationToken ct)
+        {
+            _rows[t.Id] = t;
+            _writtenAt[t.Id] = DateTimeOffset.UtcNow;
+            return Task.FromResult(t);
+        }
         public Task<AgentThread> UpdateAsync(AgentThread t, CancellationToken ct) => AddAsync(t, ct);
         public Task<AgentThread?> GetByIdAsync(string id, CancellationToken ct) => Task.FromResult(_rows.GetValueOrDefault(id));
         /// <summary>
@@ -166,13 +234,17 @@
             Task.FromResult<IEnumerable<AgentThread>>(_rows.Values.Where(t => t.Status == ThreadStatus.Active).ToList());
 
         /// <summary>
-        /// Only agentType is applied; status, projectPath and lastHours are ignored. Pages are
+        /// agentType and lastHours are applied; status and projectPath are ignored. lastHours
+        /// counts back from now to the last write of a thread, and null means no limit. Pages are
         /// 1-based, so page 1 skips (1 - 1) * pageSize = 0 rows.
         /// </summary>
         public Task<PagedResult<AgentThread>> SearchPagedAsync(int page, int pageSize, string? agentType, ThreadStatus? status,
             string? projectPath, int? lastHours, CancellationToken ct)
         {
-            var all = _rows.Values.Where(t => agentType is null || t.AgentType == agentType).ToList();
+            DateTimeOffset? since = lastHours is { } hours ? DateTimeOffset.UtcNow.AddHours(-hours) : null;
+            var all = _rows.Values
+                .Where(t => (agentType is null || t.AgentType == agentType) && (since is null || _writtenAt[t.Id] >= since))
+                .ToList();
             return Task.FromResult(new PagedResult<AgentThread>
             {
                 Items = all.Skip((page - 1) * pageSize).Take(pageSize).ToList(), TotalCount = all.Count, Page = page, PageSize = pageSize,
